The drop target's tracked state can fall out of step with the hardware, and then B-B-Q hits on it are lost. If the target is already up when a lift is asked for, the state is never set to "up", so drop switch closures are ignored. The lift and knockdown retry counts carry over between requests. An earlier knockdown can also override a later lift, and the other way round. The latest lift or knockdown request should win, and each request should get its own five attempts. That keeps the middle B reliably scoreable.

The drop target is driven by a small state machine kept in dropTargetState. sw_drop_target_active only treats a closure as a hit when that string is "up". Anything else returns early, so evt_drop_target_dropped and checkMiddleB never run and the middle B cannot be collected. Anything that leaves the state at something other than "up" while the target is physically up therefore silently disables a third of the BBQ letters, and the skill shot hit as well.

targetUp is the main way the state is meant to return to "up". Today it only acts when the switch reads 1. It cancels all four pending checks, calls targetPulseUp and returns true. When the switch reads 0 it returns false and touches nothing. That is the first hole. The field starts as null, so if the target is already standing at the first startSkillShot, the state stays null and every hit is thrown away until something pulses the coil. The same happens after targetUpCheck gives up. On the fifth failure it sets "down", and if the target later reads up, a call to targetUp leaves "down" in place.

The second hole is in the retry counters. liftTries and dropTries are only zeroed in startSkillShot and when a check finally gives up. A successful check leaves the count where it is. Suppose each of four separate lifts needs one retry. liftTries then climbs to 1, 2, 3, 4, and on the fifth lift the very first failed check hits 5. That lift gives up as "down" after one try instead of the five the header comment describes. dropTries behaves the same way for knockdowns.

The third hole is about which request wins. targetUp cancels the knockdown checks only inside its "switch reads 1" branch. If a knockdown has just been pulsed, the state is "manualDropping" and the switch may still read 0. A targetUp call in that moment does nothing. The pending targetDownCheck then sees the target down and records "down", so the lift that was asked for last is lost. The reverse also happens. targetDown trusts a switch reading of 1 and reports "already down". But if a lift is in flight (state "rising"), that reading only means the target has not come up yet. It cancels the lift check, records "down", and the target then stands up with the state saying "down". targetDown also leaves the "targetUpDog" delay from resetBBQ in place. A knockdown requested just after a relight is then followed by a scheduled lift that undoes it, which contradicts the doc comment on targetDown.

I could add a handler for the drop switch opening and set "up" there. That would depend on how switch events are dispatched and on switch bounce, and it would still not fix the counters or the ordering. I prefer to make the two request methods authoritative. Each request cancels the opposite direction's pending work, starts its own count, and brings the state into line with what the switch and the in-flight work actually say.

In targetUp, the knockdown check and retry delays are now cancelled on every unsuppressed call, not only when pulsing. The coil is pulsed when the switch reads 1 or when the state is "manualDropping". In that second case the switch reading cannot be trusted yet, and targetUpCheck will confirm the result 0.75 s later anyway. Pulsing the reset coil at a target that is already up should be harmless. liftTries is zeroed before that pulse, because it is a fresh request. targetPulseUp is also used for retries, so the reset must not live there. When the target reads up and no knockdown is pending, the state is set to "up" and liftTries cleared. The exception is a lift that is still "rising": its pending check will set "up" itself, so I leave it alone. The return values stay as they were: true when suppressed or pulsing, false when already up. While targetUpSuppress is set, nothing at all happens, as now.

targetDown gets the mirror treatment. It also cancels "targetUpDog", zeroes dropTries, and no longer accepts "already down" while the state is "rising". In that case it falls through to targetPulseDown, whose check decides whether the target really went down. The success branches of targetUpCheck and targetDownCheck clear their own counters, so a count only ever covers failures of the current request.

The reset in startSkillShot can stay. It runs just before targetUp, which now handles both directions itself, so it is redundant but harmless. The "otherwise cleared only in startSkillShot" remark on targetUpCheck becomes false, so I rewrite that doc comment. I also update the field comments, the header sentence about five attempts, and the resetBBQ note that targetDown now cancels its scheduled lift.

A few cases change. First, target up, state null, startSkillShot calls targetUp. Today the result is false with the state still null, and a ball knocking the target scores nothing. Afterwards it is false with the state "up", and the same knock raises drop_target_dropped. Second, the fifth lift in a row that needs one retry. Today it gives up immediately, logging the reset failure with the state "down". Afterwards liftTries only reaches 1 and the lift is retried as usual.

Third, a lift is pulsed and targetDown runs 0.2 s later while the switch still reads 1. Today the result is "already down", the state is "down" and the target ends up standing. Afterwards the knockdown coil fires and targetDownCheck verifies it. The pulse lands while the target is still moving, but if it has no effect the check sees the switch at 0 and retries after a second. That is the same path any failed knockdown takes.

Tests should pin several things down. targetUp with the switch at 0 should set "up" unless the state is "rising". targetUp should always cancel "targetDownCheck" and "targetDownReTry". A down request during "rising" should pulse instead of returning early. targetDown should cancel "targetUpDog". After a successful check following one failure, the next request should start counting at 1. The give-up outcomes after five failures of a single request stay "down" for lifts and "up" for knockdowns, as now.

@@ -6,7 +6,8 @@
  * skillShotLaunch. After launch, the standup and drop-target handlers send hits to skillShotHit;
  * otherwise they advance the letters through checkBBQ. Every end path clears the active flags, and
  * some also relight the letters on a delay. The drop-target methods pulse coils, re-check the
- * switch after 0.75 s and retry until five attempts have failed.
+ * switch after 0.75 s and retry until five attempts of the same request have failed. The latest
+ * lift or knockdown request wins: each one cancels pending work in the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
 
 	/// <summary>
 	/// Holds "up", "down", "rising" or "manualDropping"; sw_drop_target_active reacts only while it
-	/// is "up".
+	/// is "up". "rising" and "manualDropping" last while a lift or knockdown is waiting for its
+	/// check, and targetUp sets "up" when the target already stands with nothing pending.
 	/// </summary>
 	public string dropTargetState;
+	/// <summary>
+	/// Failed knockdown checks for the current targetDown request; cleared when a new request
+	/// starts and when the target is confirmed down.
+	/// </summary>
 	int dropTries;
+	/// <summary>
+	/// Failed lift checks for the current targetUp request; cleared when a new request starts and
+	/// when the target is confirmed up.
+	/// </summary>
 	int liftTries;
 
 	int BBQorderCounter;
@@ -740,7 +750,8 @@
 	}
 
 	/// <summary>
-	/// A lag of -1 relights the letters without scheduling targetUp.
+	/// A lag of -1 relights the letters without scheduling targetUp. A targetDown issued before the
+	/// lag runs out cancels the scheduled targetUp.
 	/// </summary>
 	public void resetBBQ(double dropTargetLag)
 	{
@@ -1116,9 +1127,11 @@
 	}
 
 	/// <summary>
-	/// Pulses only when the switch reads 1 (target down), first cancelling pending checks and
-	/// retries in both directions. It returns false when the target is already up and true when
-	/// suppressed.
+	/// Makes this the latest request: pending knockdown checks and retries are always cancelled, so
+	/// an earlier targetDown cannot drop the target again. It pulses, with a fresh lift count, when
+	/// the switch reads 1 (target down) or while a knockdown is still settling, and returns true.
+	/// When the target is already up it sets the state to "up" (unless a lift is still being
+	/// checked) and returns false. It returns true when suppressed.
 	/// </summary>
 	public bool targetUp()
 	{
@@ -1127,15 +1140,26 @@
 			return true;
 		}
 
-		if (game.getSwitchState("drop_target") == 1)
-		{
-			delaySystem.cancel_delayed("targetDownCheck", Name);
+		delaySystem.cancel_delayed("targetDownCheck", Name);
+		delaySystem.cancel_delayed("targetDownReTry", Name);
+
+		// During a knockdown the switch may still read up, so lift and let the check decide.
+		if (game.getSwitchState("drop_target") == 1 || dropTargetState == "manualDropping")
+		{
 			delaySystem.cancel_delayed("targetUpCheck", Name);
-			delaySystem.cancel_delayed("targetDownReTry", Name);
 			delaySystem.cancel_delayed("targetUpReTry", Name);
+			liftTries = 0;
 			targetPulseUp();
 			return true;
 		}
+
+		// Already up with no knockdown pending. A lift still being checked sets "up" itself;
+		// otherwise bring the state in line with the switch so hits count again.
+		if (dropTargetState != "rising")
+		{
+			dropTargetState = "up";
+			liftTries = 0;
+		}
 		return false;
 	}
 
@@ -1151,8 +1175,9 @@
 	}
 
 	/// <summary>
-	/// If the switch still reads down, it retries after 1 s. The fifth failure logs, sets the state
-	/// to "down" and resets the count; liftTries is otherwise cleared only in startSkillShot.
+	/// If the switch still reads down, it retries after 1 s. The fifth failure of the current
+	/// request logs, sets the state to "down" and resets the count; a confirmed lift clears the
+	/// count too, so every targetUp request gets its own five attempts.
 	/// </summary>
 	public void targetUpCheck()
 	{
@@ -1176,11 +1201,15 @@
 		else
 		{
 			dropTargetState = "up";
-		}
-	}
-
-	/// <summary>
-	/// Cancels all pending lift and drop checks first, so a lift retry cannot undo this knockdown.
+			liftTries = 0;
+		}
+	}
+
+	/// <summary>
+	/// Cancels all pending lift and drop checks and the lift scheduled by resetBBQ first, so neither
+	/// a lift retry nor a delayed relight can undo this knockdown. The drop count starts fresh.
+	/// While a lift is still being checked the switch can read down before the target rises, so
+	/// the coil is pulsed and checked instead of trusting that reading.
 	/// </summary>
 	public bool targetDown()
 	{
@@ -1188,8 +1217,11 @@
 		delaySystem.cancel_delayed("targetUpCheck", Name);
 		delaySystem.cancel_delayed("targetDownReTry", Name);
 		delaySystem.cancel_delayed("targetUpReTry", Name);
-
-		if (game.getSwitchState("drop_target") == 1)
+		delaySystem.cancel_delayed("targetUpDog", Name);
+
+		dropTries = 0;
+
+		if (game.getSwitchState("drop_target") == 1 && dropTargetState != "rising")
 		{
 			game.display.Text("Drop target already down, taking no action");
 			dropTargetState = "down";
@@ -1213,7 +1245,7 @@
 
 	/// <summary>
 	/// Mirrors targetUpCheck: switch reading 0 means still up, retry after 1 s, give up as "up" on
-	/// the fifth failure.
+	/// the fifth failure of the current request. A confirmed knockdown clears the count.
 	/// </summary>
 	public void targetDownCheck()
 	{
@@ -1237,6 +1269,7 @@
 		else
 		{
 			dropTargetState = "down";
+			dropTries = 0;
 		}
 	}
 
